The effects test samples almost everything once, at frame 29. It never shows that the rotations advance at a steady rate, that the camera, the minimap and the arrow stay put until their input comes, or that the effects keep following their inputs afterwards. The water keyword is only checked going off, the light direction only for one sun angle, and the eight-way outline only at one of its corners. The test should check a quiet state before any input and keep stepping past frame 29. That way, an effect that fires once and then freezes, or one that reacts to nothing, is caught.

The single fact builds one object per effect and runs 20 frames. It takes four samples: torch range, candle intensity, glow colour and lava offset. Then it drives the inputs: a right-button drag across two single frames, a minimap click, a walker moving into the trigger and the waves switched off. After 7 more frames it asserts everything once. Frame 29 is therefore the only point where most effects are looked at. The earlier looks, besides the keyword and pivot checks before any frame, are the four samples, such as the lava offset, which is checked against (0, 0.5) at the end.

This leaves several gaps. The rotation asserts give one angle per object, 20.88 for the turner and 5.8 for the waterfall. A Rotate that jumped straight to 20.88 would pass just as well as one that adds 0.72 each frame. The camera is asserted at x = 2 after the drag, but nothing says it was at 0 before. A MoveCamera that drifts on its own, or that pans as soon as the button goes down, would still end near 2 only by luck. The same holds for the minimap: 400 by 200 afterwards says nothing about the size before the click. The arrow being blue at the end does not prove it was some other colour before the walker arrived.

The effects are only checked in one direction, too. The keyword is seen going from ON, right after AddComponent, to OFF when the waves are disabled. Turning the waves back on is never tried. _WorldLightDir is compared to the sun's forward for one sun rotation set before any frame ran. A SpecularLighting that copies the direction once in Start would pass. For the Outline8 graphic, only one of the shifted corners is looked for, so a script that only ever made the (+2, +3) copy, repeated, would pass the 54-vertex count and the Contains check alike.

So I want three points on the timeline rather than one: frame 20, before any input; frame 29, as now; and frame 40, after a last stretch with new inputs. The existing timeline cannot shift. The lava offset assertion of column 2 at frame 29 depends on the exact frame count, and the rate of that animation cannot be read off the test. The drag frames and the 7-frame stretch must stay exactly where they are. The frame-20 checks therefore go straight after the four samples, before the pointer is touched. The frame-40 stretch goes after the last existing assertion, so nothing that frame 29 already checks can move.

The rotation rates follow from the existing numbers. The comment calls 20.88 "29 × 0.72". The waterfall's 5.8 over the same 29 frames is 0.2 per frame. I turn those two rates into constants and write one private helper. It checks the turner at frames × TurnPerFrame, the NoRotate child at 0, the waterfall at frames × FallTurnPerFrame, and the waterfall's height inside the existing 4.9875 to 5.0125 band. At frame 20 that gives 14.4 and 4.0. At frame 29 it gives 29 × 0.72f and 29 × 0.2f, which round to 20.88 and 5.8 at two places, the same as the literal asserts they replace. At frame 40 it gives 28.8 and 8.0, both far from the 360 wrap. The frame-29 block then calls the helper and keeps its separate NotEqual(5f) for the bob. The helper leaves that one out, because a sinusoidal bob could pass through 5 exactly at some other frame. The comment about 20.88 stays, reworded so that it still names the literal values.

At frame 20 I assert that the camera is at x 0 and the minimap is still 200 by 100. The ON keyword should still be set and OFF clear, since nothing has disabled the waves yet. That matches the state the existing post-AddComponent check sees, and the pair is what flips later. The arrow's material colour should not be blue yet, because the walker still stands at x = 10, well outside the 4-unit box around the origin. Reading arrowLook.material here makes the renderer's instance material earlier than before. The final assert reads the same property, and Unity hands back the same instance on later reads, so the frame-29 and frame-40 colour checks still look at the one material the helper writes to. I also check that the highlight list already has its single red lava entry at frame 20. OutlineController receives its data before the first frame, so waiting for input would make no sense for it.

The drag gets one more check in the middle. After the button goes down at (100, 100) and one frame runs, the camera must still be at x 0. The existing comment ties the 2-unit pan to the 640-pixel move within a held frame, so the press alone must not pan. This separates "pans on drag" from "pans on press".

The Outline8 check widens to the other corners. The comment already reasons about the (50, 50) corner and the (2, 3) distance. The other diagonal copies put that corner at (48, 53), (52, 47) and (48, 47), and the unchanged mesh keeps it at (50, 50). I collect Positions(eight) once and test all five points against that list, including the existing (52, 53) check. The vertex count of 54 stays as it is. I deliberately leave the ring alone: its comment only says eleven copies, and it does not say which offsets they use.

For frame 40, I re-take the torch range and candle intensity. I move the pointer another 640 pixels, from (740, 100) to (1380, 100), with no button held. I set waves.enabled back to true and swing the sun to Euler(30, 120, 0). Then I run 11 frames, which lands on frame 40. The asserts that follow are these. Both lights changed again and stay inside their ranges. The helper passes for 40 frames. The camera is still at x 2, because an unheld move must not pan. The minimap is still 400 by 200, since nobody clicked again. ON is set and OFF cleared. _WorldLightDir equals the new forward widened with w = 0. The arrow is still blue, because the walker never left the box. The highlight list still holds a single entry.

A concrete example makes the difference clear. Suppose SpecularLighting wrote the light direction only in Start. Today the single assertion compares against the Euler(50, 30, 0) forward and passes. With the new stretch, the vector would still hold that old direction while sun.transform.forward points along the new rotation, and the Equal would fail. Likewise, take a MoveCamera that adds the pointer delta every frame whether or not the button is down. Today that camera ends at 2 after the drag and passes. In the new stretch the 640-pixel move would carry it to 4, and the assert at 2 fails.

I also thought about splitting the test into one fact per effect. That would read better, but every fact would have to start a session and reach the title scene. The lava offset and rotation values depend on shared frame counts, and those would have to be worked out again per fact without any way to confirm the animation rate. Keeping one timeline with extra checkpoints keeps every existing number valid.

The header comment changes to describe the three checkpoints and the last stretch. Nothing outside the test class refers to any of this. The nested Rig and the Child and Positions helpers are used as before, and the two constants and the helper are private. No assertion is removed or loosened: the literal angle checks become the same values computed through the helper, the bob band and NotEqual stay, the (52, 53) Contains now reads the collected list, and every other existing assert stays word for word.

@@ -1,8 +1,10 @@
 /*
  * Makes one object for each effect script in a running session and drives them for 29 frames, with
  * a right-button drag, a minimap click, a walker entering a trigger and wave displacement switched
- * off. It then checks what each effect drives: lights, rotations, colours, texture tiling, camera
- * pan, UI mesh counts, highlights, water keywords and the arrow colour.
+ * off. It checks what each effect drives at frame 20, before any input, and again at frame 29:
+ * lights, rotations, colours, texture tiling, camera pan, UI mesh counts, highlights, water
+ * keywords and the arrow colour. A last stretch to frame 40 moves the pointer with no button held,
+ * turns the waves back on and swings the sun, to show each effect keeps following its inputs.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -27,6 +29,16 @@
 				get { return m_Pivot; }
 			}
 		}
+
+		/// <summary>
+		/// Degrees Rotate adds to the turner each frame: 20.88 after 29 frames.
+		/// </summary>
+		private const float TurnPerFrame = 0.72f;
+
+		/// <summary>
+		/// Degrees Spin adds to the waterfall each frame: 5.8 after 29 frames.
+		/// </summary>
+		private const float FallTurnPerFrame = 0.2f;
 
 		[Fact]
 		public void EachEffectChangesWhatItDrivesWhenStepped()
@@ -110,11 +122,24 @@
 			float intensity = candle.intensity;
 			Color glowColour = glowPart.material.color;
 			Vector2 offset = lava.sharedMaterial.GetTextureOffset("_MainTex");
+			// Frame 20: nothing has been pressed, clicked or moved yet, so only the timed effects
+			// have changed.
+			AssertTurned(20, turner, upright, fall);
+			Assert.Equal(0f, main.transform.position.x, 3);
+			Assert.Equal(new Vector2(200, 100), miniMap.GetComponent<RectTransform>().sizeDelta);
+			Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+			Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+			// The walker still stands at x = 10, outside the trigger box.
+			Assert.NotEqual(Color.blue, arrowLook.material.color);
+			Assert.Single(highlights.highlighted);
+			Assert.Same(lava, highlights.highlighted[0].renderers[0]);
 			// Holding the right button while the pointer moves 640 pixels right in one frame pans
 			// MoveCamera to the x = 2 asserted below.
 			Input.mousePosition = new Vector3(100, 100, 0);
 			Input.SetMouseButton(1, true);
 			Session.Frames(1);
+			// Pressing the button without moving the pointer does not pan.
+			Assert.Equal(0f, main.transform.position.x, 3);
 			Input.mousePosition = new Vector3(740, 100, 0);
 			Session.Frames(1);
 			Input.SetMouseButton(1, false);
@@ -131,13 +156,11 @@
 			Assert.InRange(torch.range, 10f, 40f);
 			Assert.NotEqual(intensity, candle.intensity);
 			Assert.InRange(candle.intensity, 0.25f, 0.5f);
-			// Frames(20) + 1 + 1 + 7 makes 29 frames since the turner was made; 20.88 is 29 ×
-			// 0.72, while the NoRotate child stays at 0.
-			Assert.Equal(20.88f, turner.transform.eulerAngles.y, 2);
-			Assert.Equal(0f, upright.transform.eulerAngles.y, 2);
-			Assert.Equal(5.8f, fall.transform.eulerAngles.y, 2);
-			// The waterfall bobs within 0.0125 of its start height of 5, yet is not exactly at 5.
-			Assert.InRange(fall.transform.position.y, 4.9875f, 5.0125f);
+			// Frames(20) + 1 + 1 + 7 makes 29 frames since the turner was made: 20.88 (29 × 0.72)
+			// for the turner and 5.8 (29 × 0.2) for the waterfall, while the NoRotate child stays
+			// at 0.
+			AssertTurned(29, turner, upright, fall);
+			// The waterfall bobs near its start height of 5, yet is not exactly at 5.
 			Assert.NotEqual(5f, fall.transform.position.y);
 			Assert.True(glowPart.material.color.b > glowColour.b);
 			// Four columns and two rows give a 0.25 by 0.5 cell; between the two samples the
@@ -151,7 +174,14 @@
 			// mesh. The default 100 by 100 rect has a corner at (50, 50), which the (2, 3)
 			// distance moves to (52, 53).
 			Assert.Equal(54, eight.meshVertices.Count);
-			Assert.Contains(new Vector3(52, 53, 0), Positions(eight));
+			List<Vector3> eightPositions = Positions(eight);
+			Assert.Contains(new Vector3(52, 53, 0), eightPositions);
+			// The other three diagonal copies move the same corner the other ways, and the
+			// unchanged mesh keeps it where it was.
+			Assert.Contains(new Vector3(48, 53, 0), eightPositions);
+			Assert.Contains(new Vector3(52, 47, 0), eightPositions);
+			Assert.Contains(new Vector3(48, 47, 0), eightPositions);
+			Assert.Contains(new Vector3(50, 50, 0), eightPositions);
 			// Eleven copies of the six-vertex quad.
 			Assert.Equal(66, ring.meshVertices.Count);
 			Assert.Single(highlights.highlighted);
@@ -163,6 +193,43 @@
 			// must hold exactly.
 			Assert.Equal((Vector4)sun.transform.forward, water.GetComponent<WaterBase>().sharedMaterial.GetVector("_WorldLightDir"));
 			Assert.Equal(Color.blue, arrowLook.material.color);
+
+			// Frame 40: the pointer moves another 640 pixels with no button held, the waves come
+			// back on and the sun swings round.
+			range = torch.range;
+			intensity = candle.intensity;
+			Input.mousePosition = new Vector3(1380, 100, 0);
+			waves.enabled = true;
+			sun.transform.rotation = Quaternion.Euler(30, 120, 0);
+			Session.Frames(11);
+
+			Assert.NotEqual(range, torch.range);
+			Assert.InRange(torch.range, 10f, 40f);
+			Assert.NotEqual(intensity, candle.intensity);
+			Assert.InRange(candle.intensity, 0.25f, 0.5f);
+			AssertTurned(40, turner, upright, fall);
+			// Without the right button the move leaves the camera where the drag put it.
+			Assert.Equal(2f, main.transform.position.x, 3);
+			Assert.Equal(new Vector2(400, 200), miniMap.GetComponent<RectTransform>().sizeDelta);
+			Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+			Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+			// The light direction follows the sun's new forward, not the one it had at the start.
+			Assert.Equal((Vector4)sun.transform.forward, water.GetComponent<WaterBase>().sharedMaterial.GetVector("_WorldLightDir"));
+			// The walker has not left the trigger, so the arrow stays blue.
+			Assert.Equal(Color.blue, arrowLook.material.color);
+			Assert.Single(highlights.highlighted);
+		}
+
+		/// <summary>
+		/// Checks the turner, its NoRotate child and the waterfall a number of frames after they
+		/// were made. The waterfall bobs within 0.0125 of its start height of 5.
+		/// </summary>
+		private static void AssertTurned(int frames, GameObject turner, GameObject upright, GameObject fall)
+		{
+			Assert.Equal(frames * TurnPerFrame, turner.transform.eulerAngles.y, 2);
+			Assert.Equal(0f, upright.transform.eulerAngles.y, 2);
+			Assert.Equal(frames * FallTurnPerFrame, fall.transform.eulerAngles.y, 2);
+			Assert.InRange(fall.transform.position.y, 4.9875f, 5.0125f);
 		}
 
 		private static GameObject Child(GameObject parent, string name)
